When a pawn takes a hit, its floating health bar only shows the health that is left. Nothing marks how much the hit removed, so a heavy blow and a light one are hard to tell apart in a busy fight.

Let the bar optionally show the recently lost part for a moment behind the fill, then drain it down to the current level. Artists should be able to tune the wait and the drain speed per prefab. Healing must never leave a lost part behind, nor may death, despawn or a fresh setup. Bars without the extra image must look as they do today.

The bar has one visual for health, healthBarFill, and SetHealth writes a single number into it: the clamped health divided by HealthFull. As soon as that number falls, the previous level is gone from the screen. The player sees where the bar is, but not where it was a moment ago, and that difference is what tells a strong hit from a weak one. So I need a second value that remembers the older level for a short time.

I keep that value as a fill fraction in _trailFill, with its own optional image, healthBarTrail, placed behind the main fill in the prefab. A fraction is simpler than a second health amount, because the trail only has to be compared with healthBarFill.fillAmount, which is already a fraction. It also means SetHealth stays as it is. PawnHealth calls it with HealthCurrent, and I do not want that call to take on a second meaning or a new parameter.

The rule in UpdateTrail has three cases. If the trail is not above the fill, it follows the fill and the wait is re-armed. If it is above, the wait runs down first. Once the wait is over, the trail moves toward the fill at a constant speed. I considered restarting the wait on every drop, but then steady damage would hold the trail up for as long as it lasts. Starting the wait once, when the gap opens, keeps it bounded. The cost is that a second hit during the wait shares the first hit's timer, which I accept because both losses then drain as one piece.

Take HealthFull 200 and a bar at 200. SetHealth(120) sets the fill to 0.6, and today that is all: the upper 0.4 is empty at once. With the new code and its default values, the trail stays at 1 for about 0.4 seconds and then falls by 0.5 of the bar per second, so it reaches 0.6 after roughly another 0.8 seconds. With a deltaTime of 0.02, each draining step is 0.01. For healing, take a fill and trail both at 0.3 and a rise to 0.5: the trail simply becomes 0.5 on the next update and no lost part appears. If the trail is still at 0.8 when the fill rises from 0.3 to 0.5, it goes on draining and stops at 0.5.

The call belongs at the very top of OnLateUpdate. The comment there says that once the displayed value matches, only the hide timer is left, and that is exactly when the trail still has work to do. Placed any later, it could be skipped while a gap is open. Running first means the trail reads the fill as the previous update left it, so it can lag by one frame. On a rise this is hidden, because the trail sits behind the fill.

Death and despawn need an explicit reset. Both call SetHealth(0), and without more the trail would see a large gap and stay up on a bar that is supposed to be empty. I set it to 0 right there. Setup gets the same reset, since a bar may probably be set up again for another pawn and should not carry over the old level. Zero is a safe closed state: the next update finds the trail at or below the fill and lifts it to match.

Existing prefabs have no second image, so SetTrail only touches healthBarTrail when it is assigned; the numbers still run but draw nothing. The two timing fields carry defaults and lower limits, and the speed cannot be set to zero in the inspector, which would leave the trail stuck. PlayerUI derives from PawnUI, so it gains the same option, and it is worth checking that its own update still reaches this one.

A test should assign a trail image and lower the health. It should check that the trail holds its level through the wait, then decreases and ends equal to the fill without passing below it. It should also pin that healing leaves the trail no higher than the fill when no gap was open, that OnDeath and OnDespawn leave it at 0, and that a bar with no trail image updates without an error.

@@ -19,6 +19,13 @@
   [SerializeField] private Image healthBarFill;
 
   [Space]
+  // Optional image behind the fill that shows recently lost health. The delay is in seconds, the
+  // speed is the share of the whole bar drained per second.
+  [SerializeField] private Image healthBarTrail;
+  [SerializeField, Min(0f)] private float trailDelay = 0.4f;
+  [SerializeField, Min(0.01f)] private float trailSpeed = 0.5f;
+
+  [Space]
   [SerializeField] private TextMeshProUGUI levelText;
   [SerializeField] private TextMeshProUGUI bossLevelText;
   [SerializeField] private GameObject levelUI;
@@ -36,6 +43,8 @@
   private Pawn _pawn;
 
   private float _healthCurrent;
+  private float _trailFill;
+  private float _trailHold;
   private readonly ProcessHandle _visibilityProcess = new("PawnUI/Visibility");
   private ProcessManager _processManager;
 
@@ -45,6 +54,8 @@
     _pawn = pawn;
 
     base.Setup(player);
+    // An empty trail catches up with the fill on the next update, so no old level is carried over.
+    SetTrail(0);
     ToggleHealthBar(false, false, true);
   }
 
@@ -72,7 +83,10 @@
 
   public void OnLateUpdate(float deltaTime)
   {
-    // When the displayed value already matches, only the hide timer matters. The bar hides once
+    // The trail keeps draining after the displayed health has settled, so it runs before any return.
+    UpdateTrail(deltaTime);
+
+    // When the displayed value already matches, only the hide timer is left. The bar hides once
     // HealthBarDisappearDelay has passed since Combat.StartTime, unless no combat has started
     // (StartTime 0) or the pawn regenerates.
     if (_pawn.Health.HealthCurrent == _healthCurrent)
@@ -111,12 +125,14 @@
   {
     ToggleHealthBar(false);
     SetHealth(0);
+    SetTrail(0);
   }
 
   public void OnDespawn()
   {
     ToggleHealthBar(false);
     SetHealth(0);
+    SetTrail(0);
   }
 
   public void SetHealth(float amount)
@@ -125,6 +141,35 @@
     // gives fill 1 and an amount of 50 gives 0.25.
     _healthCurrent = Mathf.Clamp(amount, 0, _pawn.Health.HealthFull);
     healthBarFill.fillAmount = _healthCurrent / _pawn.Health.HealthFull;
+  }
+
+  private void UpdateTrail(float deltaTime)
+  {
+    var fill = healthBarFill.fillAmount;
+
+    // Without a gap the trail follows the fill, and the delay is armed for the next loss.
+    if (_trailFill <= fill)
+    {
+      SetTrail(fill);
+      _trailHold = trailDelay;
+      return;
+    }
+
+    // The delay starts when the gap opens; further losses do not extend it.
+    if (_trailHold > 0)
+    {
+      _trailHold -= deltaTime;
+      return;
+    }
+
+    SetTrail(Mathf.MoveTowards(_trailFill, fill, trailSpeed * deltaTime));
+  }
+
+  private void SetTrail(float fill)
+  {
+    _trailFill = fill;
+    if (healthBarTrail != null)
+      healthBarTrail.fillAmount = fill;
   }
 
   private void ToggleHealthBar(bool enable, bool animate = true, bool force = false)
